The general options dialog lets you type the names and addresses of the five important sites, but there is no way to check an address before saving it. A typo only shows up later, when the menu entry fails after the next start. Each address row should have a button that opens the typed address right away in the default browser. The button should be usable only when the row has an address. If the address cannot be opened, a warning should say so instead of the dialog failing. Saving and cancelling should work as they do today.

Today the dialog builds five rows in its InitializeComponent loop. Each row has a label, a title text box and a URL text box, and the constructor fills them from Settings.Default under the keys "Site" + i + "_Title" and "Site" + i + "_URL". buttonOK_Click writes all ten values back, saves them, sets DialogResult.OK and closes. buttonCancel_Click just closes. Nothing in the form ever uses an address, so the only way to learn whether one is valid is to save it and use it later from the main menu. The form's own summary says that menu picks the values up at the next start, so a wrong address costs a save, a restart and another trip back into this dialog.

What I want is a small "開く" button at the end of each URL row that hands the current text of that row's box to the shell. It opens the text box contents, not the saved setting, so an address can be tried before OK is pressed. Cancel still discards everything because the check writes nothing to Settings.Default.

To open the address I use a ProcessStartInfo with UseShellExecute set to true and pass it to Process.Start. Passing a bare string to Process.Start would also work on the classic framework, but setting UseShellExecute explicitly says what is meant and keeps working on runtimes where that default is false. This needs System.Diagnostics, which the file does not import yet, so the using list gains that line. Any exception from the launch is caught and shown in a MessageBox with a warning icon. The message gives the address and the exception text, and the dialog's own Text is the caption, so a bad address never takes the dialog down. For example, with "abc" typed in row 1 the shell cannot resolve it, Process.Start throws, and the user gets the warning box while the typed text stays in place for correction.

The button should be disabled when there is nothing to open. An UpdateOpenButton(i) helper sets m_buttonOpen[i].Enabled to whether the trimmed text of m_textURL[i] is non-empty. It runs from a TextChanged handler on each URL box and once per row in the constructor after the values are loaded. The explicit call matters because setting Text to an empty string on a box that is already empty raises no TextChanged. Without that call an empty row would depend only on the initial Enabled = false from InitializeComponent. With it the state is derived the same way in both paths. If Site2_URL is empty, the third button starts disabled. If the stored value is only spaces, Trim makes the length zero and the button stays disabled. Once text is typed, it becomes enabled.

To map a click or a text change back to its row, I put the row index in the Tag of both the URL box and the open button. The handlers cast sender, read Tag as an int and index the arrays. This fits how the file already works by index across parallel arrays. The other choice the code suggests is searching m_textURL for the sender on every keystroke, which is more roundabout than reading a value set once at creation. The new buttons live in a third parallel array, m_buttonOpen, declared next to m_textTitle and m_textURL with the same size of 5.

The constructor comment says InitializeComponent must run first because it creates the text boxes the loop fills. That stays true and becomes more important, since the loop now also touches the open buttons through UpdateOpenButton. I reword the comment to mention both. Setting Text in the loop fires TextChanged for non-empty values. The handler is wired in InitializeComponent and the button already exists by then, so that early event is safe.

Layout has to make room. The URL box sits at x 255 with width 250, so it ends at 505. The new button goes at x 510, width 50, height 21, one pixel above the text box top (36 + i * 28 against 37 + i * 28) so the two line up visually. The form's ClientSize grows from 520 to 570 wide, and OK and Cancel move right by 50, from 340 and 430 to 390 and 480, keeping their distance from the right edge. Heights and the header label do not change. Each button is added to Controls right after its URL box, so Tab moves title, address, open button, then the next row.

Names that other code may rely on stay as they are. buttonOK, buttonCancel, the textBoxTitle and textBoxURL names, the constructor taking an OleDbConnection, and the save-and-close behaviour on OK do not change. MainForm constructs the dialog with new OptionForm(m_cn), and the UI tests drive it through the options menu item, so both keep working. The only differences a caller can notice are the wider form and the five extra buttons named buttonOpen0 to buttonOpen4.

A test should pin down a few things. With an empty Site0_URL, buttonOpen0 starts disabled. Setting the URL text box to a non-empty value enables it, and setting it back to whitespace disables it again. Pressing the open button must not change Settings.Default, so a Cancel afterwards leaves the stored values as they were. The launch itself should not be exercised in automated tests because it would start a browser. The error path can be covered by reasoning instead: any exception ends in the warning box, not in an unhandled exception.

I considered validating addresses on OK instead, for example refusing anything that is not an absolute URI. That would reject entries the shell can open, such as local paths, and it changes what OK does today. An explicit try-it button adds the missing check without changing how saving works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Friend.Properties;
 
@@ -19,13 +20,15 @@
         private OleDbConnection m_cn;
         private TextBox[] m_textTitle = new TextBox[5];
         private TextBox[] m_textURL = new TextBox[5];
+        private Button[] m_buttonOpen = new Button[5];
         private Button buttonOK;
         private Button buttonCancel;
 
         public OptionForm(OleDbConnection cn)
         {
             m_cn = cn;
-            // Must run before the loop, because it creates the text boxes the loop fills.
+            // Must run before the loop, because it creates the text boxes and open buttons the
+            // loop fills.
             InitializeComponent();
             for (int i = 0; i < 5; i++)
             {
@@ -33,6 +36,7 @@
                 // throw.
                 m_textTitle[i].Text = (string)Settings.Default["Site" + i + "_Title"];
                 m_textURL[i].Text = (string)Settings.Default["Site" + i + "_URL"];
+                UpdateOpenButton(i);
             }
         }
 
@@ -53,6 +57,37 @@
             Close();
         }
 
+        // Opens the address currently typed in the row, without saving it.
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            string url = m_textURL[i].Text.Trim();
+            if (url.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(url);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "アドレスを開けませんでした。\n" + url + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void textURL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton((int)((TextBox)sender).Tag);
+        }
+
+        private void UpdateOpenButton(int i)
+        {
+            m_buttonOpen[i].Enabled = m_textURL[i].Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -70,22 +105,33 @@
                 m_textURL[i].Name = "textBoxURL" + i;
                 m_textURL[i].Location = new System.Drawing.Point(255, 37 + i * 28);
                 m_textURL[i].Size = new System.Drawing.Size(250, 19);
+                m_textURL[i].Tag = i;
+                m_textURL[i].TextChanged += new EventHandler(this.textURL_TextChanged);
+                m_buttonOpen[i] = new Button();
+                m_buttonOpen[i].Name = "buttonOpen" + i;
+                m_buttonOpen[i].Location = new System.Drawing.Point(510, 36 + i * 28);
+                m_buttonOpen[i].Size = new System.Drawing.Size(50, 21);
+                m_buttonOpen[i].Text = "開く";
+                m_buttonOpen[i].Tag = i;
+                m_buttonOpen[i].Enabled = false;
+                m_buttonOpen[i].Click += new EventHandler(this.buttonOpen_Click);
                 this.Controls.Add(label);
                 this.Controls.Add(m_textTitle[i]);
                 this.Controls.Add(m_textURL[i]);
+                this.Controls.Add(m_buttonOpen[i]);
             }
             Label header = new Label();
             header.Location = new System.Drawing.Point(95, 12);
             header.Size = new System.Drawing.Size(400, 20);
             header.Text = "サイト名　　　　　　　　　　　アドレス";
             this.buttonOK = new Button();
-            this.buttonOK.Location = new System.Drawing.Point(340, 185);
+            this.buttonOK.Location = new System.Drawing.Point(390, 185);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
             this.buttonOK.Text = "ＯＫ";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel = new Button();
-            this.buttonCancel.Location = new System.Drawing.Point(430, 185);
+            this.buttonCancel.Location = new System.Drawing.Point(480, 185);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 28);
             this.buttonCancel.Text = "キャンセル";
@@ -93,7 +139,7 @@
             this.Controls.Add(header);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.ClientSize = new System.Drawing.Size(520, 225);
+            this.ClientSize = new System.Drawing.Size(570, 225);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
